Several calculation tests promise in their comments more than their assertions check. The salary test relies on 780000 having been withheld, split by rate, but checks neither the total nor the split. The non-resident test does not rule out a second sheet for the same income. The prize test never checks the withheld amount or that nothing is refundable. The foreign-income test says the currency sum does not appear, but never checks it. A wrong export can pass all four. Each test should assert what its comment already claims, so that an error in those figures fails the test.

These tests export a return and read figures back from the XML. Their comments trace the expected values by hand from the inputs. In four of them the comments rest on figures the assertions never read, so an export with those figures wrong still passes.

In SalaryAboveFiveMillionIsTaxedAtFifteenPercentAboveIt the comment says 650000 + 130000 was withheld, leaving 20000 to pay. The test checks Исчисл 800000 and ПодлУпл 20000, but not Удерж, and not ПодлВозв. For the income sheets it reads only Ставка. If the export put the 130000 on the 13% sheet and the 650000 on the 15% sheet, the totals would still match and the test would pass. I want Удерж "780000" and ПодлВозв "0" on the calculation sheet, and the income sheets' НалУдерж in order, "650000" then "130000". That order follows the Ставка order the test already pins. I keep the existing Ставка check as it is.

In NonResidentIsTaxedAtThirtyPercent, Sheet(doc, "20") demands exactly one sheet of kind 20 and says nothing about other kinds. If the salary also produced a resident sheet of kind 10, the test would still pass. I assert that the list of НалБаза kinds is exactly ["20"]. I also assert Удерж "156000", since the comment's "after the 156000 withheld" depends on it. The income-sheet check takes the first ДоходИстРФ and reads only Ставка. I make it Assert.Single and compare Ставка, Доход and НалУдерж as ("30", "1200000.00", "156000"). That is stricter than before: a second income sheet now fails, and the rate check stays.

In PrizeAndLotteryExemptionsOf4000LowerTheirKindsBase the comment says both amounts are withheld in full and nothing is left to pay. On РасчНалПУ the loop checks Исчисл and ПодлУпл only. ПодлУпл "0" also holds when more was withheld than was due. Suppose HoldSum were counted twice on sheet 19: Удерж would be 32200, ПодлУпл "0", ПодлВозв "16100", and today's test passes. Requiring Удерж to equal Исчисл, and ПодлВозв to be "0", shuts that case. For sheet 02 the withheld value is CorpIncomeTaxSum, 12480, so the same pair (nal, nal) applies to both kinds.

In ForeignIncomeOnTheInvestmentAccountCountsInRoubles the comment says the 1000 in foreign currency does not appear, yet only the three rouble attributes are read. If the exporter also wrote IncomeSum into some other attribute of the securities sheet, nothing would notice. I assert that no attribute on p8 or beneath it has the value "1000" or "1000.00". The check covers both forms because amounts here are written with two decimals but tax sums without. None of the other inputs in that test is 1000, so a match can only come from the currency sum. I limit the check to the securities sheet the comment speaks of, and I reword the comment to say that.

I could have folded the new figures into a helper that checks a whole РасчНалПУ block. But each test reads its own subset in its own style: single asserts in one place, tuples in another. So I add assertions in the same shapes. In the prize loop I take the РасчНалПУ element into a local, because four reads of the same element in one line would be hard to read. In the salary test I compare НалУдерж as a separate list rather than a list of tuples. The existing Ставка check shows that a collection expression of strings infers cleanly against Attr's result, and I want to stay with that form.

None of this changes production code or loosens an existing check. Every value I add comes from the arithmetic the comments already give: 650000 + 130000 = 780000, 16100 and 12480 as withheld, 1200000 and 156000 for the non-resident. The salary sheets probably come out of the Employer helper as one source per rate. The comment that each rate gets its own income sheet supports that, and the existing Ставка order pins which comes first.

With the current lines, a salary export that swaps the withheld sums between the two rates passes, and so does a non-resident export that adds a stray kind-10 sheet. With the new lines, the first fails on the НалУдерж list and the second fails on the list of kinds ["20"]. The correct exports still pass every assertion.

@@ -70,12 +70,16 @@
         Assert.Equal("5000000.00", Attr(s10.Element("РасчНалБаза"), "НалБаза2.1.224"));
         Assert.Equal("1000000.00", Attr(s10.Element("РасчНалБаза"), "НалБаза3.1.224"));
         Assert.Equal("800000", Attr(s10.Element("РасчНалПУ"), "Исчисл"));
+        Assert.Equal("780000", Attr(s10.Element("РасчНалПУ"), "Удерж"));
         Assert.Equal("20000", Attr(s10.Element("РасчНалПУ"), "ПодлУпл"));
+        Assert.Equal("0", Attr(s10.Element("РасчНалПУ"), "ПодлВозв"));
 
         var r1 = Assert.Single(doc.Element("НДФЛ3")!.Element("СумНалПу")!.Elements("СумНалПуИскл227"));
         Assert.Equal(("18210102080011000110", "20000"), (Attr(r1, "КБК"), Attr(r1, "ПодлУпл")));
-        // Each rate gets its own income sheet.
+        // Each rate gets its own income sheet, and each carries what was withheld at that rate:
+        // the 650000 stays with the 13% sheet and the 130000 with the 15% sheet.
         Assert.Equal(["13", "15"], doc.Element("НДФЛ3")!.Elements("ДоходИстРФ").Select(e => Attr(e, "Ставка")));
+        Assert.Equal(["650000", "130000"], doc.Element("НДФЛ3")!.Elements("ДоходИстРФ").Select(e => Attr(e, "НалУдерж")));
     }
 
     [Fact]
@@ -87,11 +91,15 @@
         var doc = Export(decl);
         Assert.Equal("2", Attr(doc.Element("СвНП")!.Element("НПФЛ3"), "Статус"));
         var s20 = Sheet(doc, "20");
+        // The salary is counted only on the non-resident sheet; there is no sheet of kind 10 beside it.
+        Assert.Equal(["20"], doc.Element("НДФЛ3")!.Elements("НалБаза").Select(e => Attr(e, "ВидДоход")));
         Assert.Equal("1200000.00", Attr(s20.Element("РасчНалБаза"), "НалБаза"));
         // 30% of 1200000 is 360000; after the 156000 withheld, 204000 remains to pay.
         Assert.Equal("360000", Attr(s20.Element("РасчНалПУ"), "Исчисл"));
+        Assert.Equal("156000", Attr(s20.Element("РасчНалПУ"), "Удерж"));
         Assert.Equal("204000", Attr(s20.Element("РасчНалПУ"), "ПодлУпл"));
-        Assert.Equal("30", Attr(doc.Element("НДФЛ3")!.Element("ДоходИстРФ"), "Ставка"));
+        var p1 = Assert.Single(doc.Element("НДФЛ3")!.Elements("ДоходИстРФ"));
+        Assert.Equal(("30", "1200000.00", "156000"), (Attr(p1, "Ставка"), Attr(p1, "Доход"), Attr(p1, "НалУдерж")));
         var r1 = Assert.Single(doc.Element("НДФЛ3")!.Element("СумНалПу")!.Elements("СумНалПуИскл227"));
         Assert.Equal(("18210102030011000110", "204000"), (Attr(r1, "КБК"), Attr(r1, "ПодлУпл")));
     }
@@ -114,7 +122,10 @@
         {
             var sheet = Sheet(doc, vid);
             Assert.Equal(("4000.00", baza), (Attr(sheet.Element("РасчНалБаза"), "СумДохНеНал"), Attr(sheet.Element("РасчНалБаза"), "НалБаза")));
-            Assert.Equal((nal, "0"), (Attr(sheet.Element("РасчНалПУ"), "Исчисл"), Attr(sheet.Element("РасчНалПУ"), "ПодлУпл")));
+            // Withheld equals the tax, so nothing is to pay and nothing is to refund.
+            var pu = sheet.Element("РасчНалПУ");
+            Assert.Equal((nal, nal), (Attr(pu, "Исчисл"), Attr(pu, "Удерж")));
+            Assert.Equal(("0", "0"), (Attr(pu, "ПодлУпл"), Attr(pu, "ПодлВозв")));
         }
     }
 
@@ -126,9 +137,10 @@
         (c.IncomeCod, c.CurrencyCode, c.IncomeSum, c.IncomeRoubleSum, c.SubtractCod, c.SubtractSum) = ("1544", "840", 1000, 90000, "225", 60000);
 
         // Only the rouble sum of 90000 reaches the securities sheet; the sum in foreign currency
-        // does not appear.
+        // does not appear anywhere on it.
         var p8 = Assert.Single(Export(decl).Element("НДФЛ3")!.Elements("ДохОперЦБ"));
         Assert.Equal(("07", "90000.00", "60000.00"), (Attr(p8, "ВидОпер"), Attr(p8, "ДохСовОпер"), Attr(p8, "РасхРеалЦБ")));
+        Assert.DoesNotContain(p8.DescendantsAndSelf().Attributes(), a => a.Value is "1000" or "1000.00");
     }
 
     [Fact]
